Style values from CSS often hold keywords such as "right" or "underline", and CSS treats these without regard to case. Today a caller must check that a PropertyValue is a string, read it and fold the case itself. Forgetting the first step throws, and forgetting the last misses "RIGHT". We want one safe question: does this value hold one of these keywords? Existing results must stay unchanged.

A string value can only be read through asStr, which ensures isStr and then returns the payload exactly as stored. That is right for text in general, but a CSS keyword needs more: the kind has to be tested, the text read, and the comparison made without regard to case. Nothing on the class joins those steps, so each caller does it by hand. The table cell helper, for instance, lower-cases the result of asStr and compares it with "right". Any caller that leaves out a step gets either an exception or a silent mismatch.

I want a single query, isKeyword, that takes one or more keywords and answers with a bool. It belongs next to asStr because a keyword is simply a string value read in a particular way. A fifth variant for keywords would be wrong: the parser side already creates them with createStr, and callers that test isStr would stop recognising them. Folding case when the value is created is no better, since asStr would then return altered text, which matters for things like font names. Loosening equality would break the distinction the header describes and disturb the hash. Accepting several keywords costs little and suits properties where two or three words are treated alike, while a call with one word still reads naturally.

Take a value made with createStr("RIGHT"). Today asStr gives "RIGHT", and a plain comparison with "right" is false unless the caller folds the case. With the new query, isKeyword("right") is true, as is isKeyword("left", "right"), while isKeyword("left") is false. Now take a length value in the same position. Calling asStr on it fails in SchemaException.ensure; isKeyword("right") just returns false, because a length is a legitimate value that happens not to be a keyword. A URL whose text is "none" also answers false to isKeyword("none"), in line with strings and URLs being kept distinct.

The comparison should be ordinal and ignore case, not based on the current culture. Culture-sensitive lower-casing can turn the capital I of "INLINE" into a different letter under Turkish settings, and CSS keywords must not depend on the machine. I do not trim: surrounding spaces are probably gone after parsing, and a value that still has them is not exactly the keyword. A null keyword array is a caller's mistake, so it goes through SchemaException.ensure like other misuse here. An empty list matches nothing.

asStr stays as it is, so code relying on the original text or on the exception is unaffected. The header comment describes testing and then reading as the way to use the class, so it should mention the combined query and say that equality remains case-sensitive. Tests should pin a mixed-case match, a match on a later keyword in the list, a miss, and false for length, colour and URL values. One more should confirm that asStr still returns the original casing after the query. Existing callers can move over separately.

@@ -2,8 +2,9 @@
  * Holds one property value as a tagged union of four kinds: a string, a Length, a Color or a URL
  * string. Each create method fixes an integer variant and refuses a null payload. Callers test the
  * kind with an is method, then read it with the matching as method, which checks the tag before
- * casting. Equality and the cached hash combine the variant with the payload, so a string and a
- * URL with the same text stay distinct.
+ * casting. For CSS keywords, isKeyword does both steps at once and ignores case. Equality and the
+ * cached hash combine the variant with the payload, so a string and a URL with the same text stay
+ * distinct, and so do two strings that differ only in case.
  */
 namespace genrap.convertschema
 {
@@ -82,6 +83,29 @@
 		{
 			SchemaException.ensure(isStr());
 			return (System.String) (value);
+		}
+
+		/// <summary>
+		/// Tells whether this is a string equal to one of the given CSS keywords, ignoring case.
+		/// Any other kind gives false instead of throwing, and so does a URL with the same text.
+		/// </summary>
+		public virtual bool isKeyword(params System.String[] keywords)
+		{
+			SchemaException.ensure(keywords != null);
+			if (!isStr())
+			{
+				return false;
+			}
+			System.String text = asStr();
+			for (int i = 0; i < keywords.Length; i++)
+			{
+				// Ordinal, so the answer does not depend on the culture of the machine.
+				if (System.String.Equals(text, keywords[i], System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public virtual bool isLen()
